Whether the budget manager is in use is decided by reading the "PouzitSpravceRozpoctu" parameter as text. The code that does this is cluttered: it has a pointless cast, lowercasing that depends on the current culture, and a throwaway local. It should state its intent plainly and give exactly the same answers as today.

`PouzitSpravceRozpoctu` reads the parameter value, trims it and lowercases it with `ToLower()`. It casts the result to `string`, although it is already a string, and then compares it with "true" using `==`. `ZjistiANastavSiJestliPouzitSpravceRozpoctu` stores that result in a local named `Pouzit`, in an unusual capitalised style, and uses it only once in an `if`. None of this is wrong, but it hides a simple rule. Only the text "true", in any case and with surrounding spaces ignored, turns the budget manager on. `ToLower()` also follows the current culture, so a reader has to ask whether the thread culture could change the result. It creates an extra string only to throw it away.

I want to compare with `string.Equals(..., "true", StringComparison.OrdinalIgnoreCase)`. It says "case does not matter" directly and does not depend on culture. It needs nothing beyond `System`, which is already imported. I also considered `bool.TryParse`, which trims and ignores case. But it returns false for a null value, where today the code throws on `Trim`, so it would quietly change the failure mode. I keep `Trim()` on the raw value so that a null still throws exactly as the existing comment says. In the calling method I put the call straight into the `if` and drop the local.

The results must stay the same. "  True " gives true today and with the new comparison. "TRUE" gives true in both cases. "yes", "1" and "" give false in both cases, and null throws in both cases. `CiselnikStrediskoRO` calls `ZjistiANastavSiJestliPouzitSpravceRozpoctu`, and that call still switches `TypStrediska` to RO exactly when the parameter reads true, otherwise it leaves the type alone. The comment above that call still holds. I extend the comment on the null case to say the comparison is ordinal and ignores case. A test should pin these values: mixed case with padding, plain "true", a non-matching word, and the null case throwing.

@@ -171,8 +171,7 @@
         {
             // Reads the "PouzitSpravceRozpoctu" parameter; only the text "true" (any case, spaces
             // trimmed) switches the type to RO. Otherwise the type is left as it was.
-            bool Pouzit = PouzitSpravceRozpoctu();
-            if (Pouzit)
+            if (PouzitSpravceRozpoctu())
             {
                 TypStrediska = TypStrediskaEnum.RO;
             }
@@ -183,10 +182,11 @@
         /// </summary>
         public static bool PouzitSpravceRozpoctu()
         {
-            // A null parameter value would throw on Trim.
+            // A null parameter value would throw on Trim. The text is compared ordinally without
+            // regard to case, so the current culture plays no part.
             string hodnotaParametru = CYVETOFramework.cParametr.DejHodnotu("OO", "GC", "PouzitSpravceRozpoctu", CYVETO.CYVETOFramework.Session.Current.ID);
 
-           return ((string)hodnotaParametru.Trim().ToLower() == "true");
+            return string.Equals(hodnotaParametru.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
 		private string mySqlObjectName = "cStredisko";
